The NotificationPreferences getter on CustomerReference is harder to follow than its job warrants. The zero-office case wraps the whole lookup, the same list is returned from two places, and the matching rule with its long explanation sits four levels deep. Make the getter read straight through, with the matching rule easy to find on its own. Callers must get exactly the same lists as today.

The getter builds a fresh list, then puts all its real work inside a check that OFF_Id is not 0. Inside that check it loops over the preferences for the office and customer, adds the ones that match, and returns the list. Right after the block it returns the same list again. Both returns hand back the same variable, so the inner one decides nothing, yet a reader has to compare the two paths to be sure. The rule that matters, payer-triggered and aimed at this reference, is buried in the innermost condition under a four-line comment that breaks up the loop.

I want the zero-office case dealt with first and out of the way. If OFF_Id is 0, the getter returns the empty list at once, and the comment already above the check still describes it correctly. The loop then moves out one level and the method ends in the single return after it. The matching rule goes into a small private method, IsPayerPreferenceForReference, which carries the explanation along. The loop then says what it collects, and the rule can be read without the lookup around it.

Simply deleting the inner return would remove the repetition but leave the nesting and the buried rule. A query expression could replace the loop altogether, but that depends on the exact type GetAll returns, which I would still have to check, and the present foreach asks less of it. Keeping the loop also keeps the order of the results plainly the order in which the cache yields them. The helper stays private because it exists only to name this one condition, and it needs nothing beyond the item and CRE_Id.

Take OFF_Id 5 and CRE_Id 3, with the cache yielding (payer, 3), (not payer, 3) and (payer, 8). The present lines add only the first entry and return a list of one; the new lines ask the helper about each entry, get true, false and false, and return the same list of one. With OFF_Id 0, the present lines skip the block and return the empty list from the last line, while the new lines return it from the guard. In neither version is GetAll called in that case. A CRE_Id of 0 still matches payer-triggered preferences whose NOP_CRE_Id is 0, since I add no zero check, and the comment on the helper keeps saying so.

A test should pin down four things: the three-entry example gives only the first entry, an OFF_Id of 0 gives an empty list without touching the preference cache, a CRE_Id of 0 matches a payer-triggered entry with NOP_CRE_Id 0, and two reads give separate list instances. The last holds because the list is still created inside the getter, so a caller who changes one result does not affect the next. The constructor and the property's signature stay as they are, so no caller has to change.

@@ -654,21 +654,17 @@
             // preference cache's own collection.
             List<NotificationPreference> list = [];
             // An OFF_Id of 0 returns the empty list without querying the preference cache.
-            if (OFF_Id != 0)
-            {
-                foreach (NotificationPreference item in _cache.NotificationPreferences.GetAll(OFF_Id, CRE_CUS_Id))
+            if (OFF_Id == 0)
+            {
+                return list;
+            }
+
+            foreach (NotificationPreference item in _cache.NotificationPreferences.GetAll(OFF_Id, CRE_CUS_Id))
+            {
+                if (IsPayerPreferenceForReference(item))
                 {
-                    // Keeps payer-triggered preferences aimed at this reference. For example, with
-                    // CRE_Id 3, the entries (payer, 3), (not payer, 3) and (payer, 8) yield only
-                    // the first. With no zero check, a CRE_Id of 0 matches preferences whose
-                    // NOP_CRE_Id is 0.
-                    if (item.NOP_TriggeredByPayer && item.NOP_CRE_Id == CRE_Id)
-                    {
-                        list.Add(item);
-                    }
+                    list.Add(item);
                 }
-
-                return list;
             }
 
             return list;
@@ -683,4 +679,14 @@
     {
         _cache = cache;
     }
+
+    /// <summary>
+    /// Matches payer-triggered preferences aimed at this reference. For example, with CRE_Id 3, of
+    /// the entries (payer, 3), (not payer, 3) and (payer, 8) only the first matches. With no zero
+    /// check, a CRE_Id of 0 matches preferences whose NOP_CRE_Id is 0.
+    /// </summary>
+    private bool IsPayerPreferenceForReference(NotificationPreference item)
+    {
+        return item.NOP_TriggeredByPayer && item.NOP_CRE_Id == CRE_Id;
+    }
 }
